The refill block goes stale while its countdown is running. Each second it rewrites only the countdown text, so if the pack count moves without a change event, the icons and the count or cost label keep showing the old state. The spawn time is not taken again either, so once it passes, the remaining time goes below zero.

While the countdown runs, the block should follow the current pack count, capacity and next spawn time, switch between pack and real-currency display promptly when a pack spawns, and never count below zero. Players should not be offered a paid refill when a pack is available.

The block has two ways of keeping itself current, and they do not cover the same things. UpdateRecoveryPacks stores the next spawn time, restarts the countdown, picks between the pack and the real-currency display and refreshes the buttons. The countdown coroutine, which runs between those refreshes, only subtracts the current time from the stored _nextSpawn and writes the result into _refillHint. Everything else on the block waits for the next full refresh.

That split works only if every change in the packs is announced at the moment it happens. The coroutine itself does not assume so: its loop condition asks the model for the number and the capacity on every pass, and it hides the hint once the number reaches capacity. So the count can be noticed there, yet the result is used for nothing but ending the loop. With 2 of 3 packs turning into 3 of 3 between refreshes, the hint disappears while the label still reads as 2 of 3.

The more awkward case is the step from no packs to one. The present display choice tests whether the number is above zero, and it is made only in the full refresh. If the count goes from 0 to 1 while the coroutine is ticking and no event follows, the player keeps seeing the real-currency icon and the cost although a pack is there. Whether the model always raises its event on a timed spawn still has to be checked, but the block should not depend on the answer.

The second weakness is the stored spawn time. The comment on _nextSpawn says it changes only when UpdateRecoveryPacks runs, and the countdown subtraction has no lower bound. Take 0 of 3 packs, a next spawn at 90000 and a clock at 89600. The present loop formats 400 ms, then waits a whole second. At about 90600 it hands roughly -600 to Converter.MsToFormatedString, and it goes further below zero each second until a refresh comes.

With the new loop the same input formats 400 and then waits 0.4 seconds instead of a full one, because the remaining time is shorter than a tick. It wakes at about 90000 and reads the model again. If the model now reports 1 of 3 and a next spawn at 150000, the block switches to the pack icon and the 1 of 3 label, and the hint carries on from about 60000 ms. If the model still reports 0 and 90000, the hint is written with 0 and the loop asks again a second later.

I considered having the coroutine simply call UpdateRecoveryPacks when the time runs out. That goes through UpdateHint, which stops the running coroutine and starts another from inside it. It probably works, but a routine cancelling itself in mid-step is hard to follow, and it would loop straight back through a fresh start if the model were a moment late. I prefer to split the refresh into reading the packs and showing them, so the countdown can use both steps without touching its own lifetime.

The reading step takes the number, the capacity and the spawn time together into fields, and reports whether either count differs from what was held before. The spawn time is deliberately left out of that answer. A new spawn time only affects the hint, and the loop picks it up on its next pass anyway, so redrawing icons and buttons for it would be wasted work. The icons and labels are therefore assigned during the countdown only when a count really moves, not every second.

The full refresh must ignore that answer and always show the result. UpdateRecoveryPacks also serves the chain state event, according to the comment at the top, and the refill cost or the button state may differ even when the counts do not. So it reads, updates the hint and shows, in that order. The reading has to come first because the hint and the loop now both judge by the stored counts; if the hint came first, it would decide on the previous ones.

Using stored counts also makes the parts agree with one another. At present the display choice, the label text, the hint visibility and the loop condition each ask the model separately. With one reading, the label's number and the decision to keep counting come from the same moment. The display is drawn from two paths now, so I also put the assignment of icon and text in one place, with the pack and real variants only choosing which sprite and which text go in.

Starting the countdown can be tied to the same condition. Today UpdateHint starts the coroutine even when the packs are full, only for it to fall through the loop and hide a hint that is already hidden. Starting it only below capacity is simpler. The activeSelf test it replaces adds nothing as far as I can tell, since the comment in UpdateRecoveryPacks notes that UpdateHint may return early on an inactive object; that early return is what protects StartCoroutine, and it stays as it is.

The shortened wait needs care at its edges. A remaining time of exactly zero must not give a zero wait, or the loop would poll every frame while the model is late, so zero falls back to the full tick. A remaining time of a few milliseconds gives a very short wait, which at worst means one or two extra passes right before the spawn. At 1000 ms or more the wait is one second, as today. The clock is read anew on every pass, so small inaccuracies in the waits do not add up.

Capacity is compared as well as the number because the label shows both. If capacity rises from 3 to 4 while 2 packs are held, the label should follow, and the loop should keep running until 4 is reached. When the last pack arrives, the loop first redraws the display, then finds that it is no longer waiting, leaves and hides the hint. So the full label and the vanished hint arrive together.

For callers nothing moves. The buttons controller calls Init with the logic and data centre and later calls Dispose, and both keep their shape and meaning. What becomes noticeable is on screen: the hint stops at zero, and the icons, labels and buttons can now refresh during the countdown without an event. The comments at the top and on _nextSpawn describe the old division of work, so they have to be rewritten to say that the countdown reads the packs too.

A test should pin down four things with a controllable clock and model. A count going from 0 to 1 without an event switches both icon and label by the next tick. A count reaching capacity updates the label and hides the hint. A spawn time in the past with an unchanged model writes the hint from 0, never from a negative value. And a change in only the spawn time moves the countdown to the new target without the icons being assigned again.

@@ -2,8 +2,10 @@
  * Shows the refill state for the NPC chain event that was last opened when Init ran. While
  * recovery packs remain, it shows pack icons and a count-over-capacity label; otherwise it shows
  * real-currency icons and the refill cost, plus a countdown to the next pack spawn. Both
- * subscribed change events end in UpdateRecoveryPacks, which caches the spawn time, restarts the
- * countdown and refreshes icons, labels and buttons. OnDisable stops the countdown and OnEnable
+ * subscribed change events end in UpdateRecoveryPacks, which reads the packs, restarts the
+ * countdown and refreshes icons, labels and buttons. While the countdown runs it reads the packs
+ * again on every tick, so a pack that spawns without a change event still refreshes the block and
+ * moves the countdown on to the following spawn. OnDisable stops the countdown and OnEnable
  * rebuilds it.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     public class NpcChainRefillBlock : MonoBehaviour, IDisposable
     {
+        /// <summary>
+        /// Longest pause between two countdown ticks, in milliseconds.
+        /// </summary>
+        private const long HintTickMs = 1000;
+
         [SerializeField]
         private Sprite _realIcon;
         [SerializeField]
@@ -42,10 +49,19 @@
         
         private string _eventId;
         /// <summary>
-        /// Cached on each refresh; the countdown subtracts the current time from it, so it changes
-        /// only when UpdateRecoveryPacks runs.
+        /// Taken from the model by ReadPacks, on each refresh and on each countdown tick; the
+        /// countdown subtracts the current time from it.
         /// </summary>
         private long _nextSpawn;
+        /// <summary>
+        /// Pack count from the last ReadPacks. The icons, the label and the countdown all use this
+        /// value, so they always agree with each other.
+        /// </summary>
+        private int _packsNumber;
+        /// <summary>
+        /// Pack capacity from the last ReadPacks, read together with the count.
+        /// </summary>
+        private int _packsCapacity;
         private Coroutine _hintCoroutine;
 
         public void Init(ISharedLogic logic, IDataCenter dataCenter)
@@ -97,13 +113,46 @@
                 return;
             }
 
-            this._nextSpawn = (long)this._model.GetNextSpawnTime();
+            // The result is ignored here: the refill cost or the event lock may have changed even
+            // when the counts did not, so a full refresh always shows everything again.
+            this.ReadPacks();
 
             // UpdateHint may return early on an inactive object, but the steps after it still run,
             // so icons, labels and buttons stay current while hidden.
             this.UpdateHint();
-
-            if (this._model.GetRecoveryPacksNumber() > 0)
+            this.ShowRefill();
+        }
+
+        /// <summary>
+        /// Takes the counts and the next spawn time from the model. Returns true when the count or
+        /// the capacity differs from the previous reading; a new spawn time alone only matters to
+        /// the countdown, which uses it on its next tick.
+        /// </summary>
+        private bool ReadPacks()
+        {
+            var number = (int)this._model.GetRecoveryPacksNumber();
+            var capacity = (int)this._model.GetRecoveryPacksCapacity();
+            var changed = number != this._packsNumber || capacity != this._packsCapacity;
+
+            this._packsNumber = number;
+            this._packsCapacity = capacity;
+            this._nextSpawn = (long)this._model.GetNextSpawnTime();
+
+            return changed;
+        }
+
+        private bool IsWaitingForPack()
+        {
+            return this._packsNumber < this._packsCapacity;
+        }
+
+        /// <summary>
+        /// Shows the last reading in the icons, labels and buttons. It leaves the countdown alone,
+        /// so the countdown itself can call it.
+        /// </summary>
+        private void ShowRefill()
+        {
+            if (this._packsNumber > 0)
             {
                 this.SetRefillForPack();
             }
@@ -126,26 +175,23 @@
 
         private void SetRefillForPack()
         {
+            var refillText = Elravan.Locale.Locale.TryGet("npcchain_refill_button_value", this._packsNumber, this._packsCapacity);
+            this.SetRefill(this._recoveryPackIcon, refillText);
+        }
+
+        private void SetRefillForReal()
+        {
+            var refillText = _logic.Queries.NpcChain.GetReallRecoverCost(this._eventId).ToString();
+            this.SetRefill(this._realIcon, refillText);
+        }
+
+        private void SetRefill(Sprite refillIcon, string refillText)
+        {
             foreach (var icon in this._icons)
             {
-                icon.sprite = this._recoveryPackIcon;
-            }
-
-            var refillText = Elravan.Locale.Locale.TryGet("npcchain_refill_button_value", this._model.GetRecoveryPacksNumber(), this._model.GetRecoveryPacksCapacity());
-            foreach (var refillValue in this._refillValues)
-            {
-                refillValue.text = refillText;
-            }
-        }
-
-        private void SetRefillForReal()
-        {
-            foreach (var icon in this._icons)
-            {
-                icon.sprite = this._realIcon;
-            }
-
-            var refillText = _logic.Queries.NpcChain.GetReallRecoverCost(this._eventId).ToString();
+                icon.sprite = refillIcon;
+            }
+
             foreach (var refillValue in this._refillValues)
             {
                 refillValue.text = refillText;
@@ -163,9 +209,10 @@
 
             this.StopHintCoroutine();
             // Visible only below capacity, e.g. 2 of 3 packs.
-            _refillHint.gameObject.SetActive(this._model.GetRecoveryPacksNumber() < this._model.GetRecoveryPacksCapacity());
-
-            if (this.gameObject.activeSelf)
+            _refillHint.gameObject.SetActive(this.IsWaitingForPack());
+
+            // With full packs there is nothing to count down to.
+            if (this.IsWaitingForPack())
             { 
                 this._hintCoroutine = this.StartCoroutine(this.UpdateHintCoroutine());
             }
@@ -182,14 +229,31 @@
 
         private IEnumerator UpdateHintCoroutine()
         {
-            // Rechecked every second; once the count reaches capacity the loop ends and the hint
-            // hides. Example: next spawn 90000 and now 30000 give 60000 ms to format.
-            while (this._model.GetRecoveryPacksNumber() < this._model.GetRecoveryPacksCapacity())
+            // The packs are read again after every wait; once the count reaches capacity the loop
+            // ends and the hint hides. Example: next spawn 90000 and now 30000 give 60000 ms to
+            // format.
+            while (this.IsWaitingForPack())
             {
                 var now = this._logic.TimeProvider.GetTime();
                 var remain = this._nextSpawn - now;
+                // The model may still report a spawn time that has passed; hold at zero until it
+                // moves on.
+                if (remain < 0)
+                {
+                    remain = 0;
+                }
+
                 this._refillHint.text = Converter.MsToFormatedString(remain);
-                yield return new WaitForSeconds(1f);
+
+                // The last wait is cut short to end at the spawn itself. At zero the full tick is
+                // used, so a late model is not polled every frame.
+                var waitMs = remain > 0 && remain < HintTickMs ? remain : HintTickMs;
+                yield return new WaitForSeconds((float)waitMs / 1000f);
+
+                if (this.ReadPacks())
+                {
+                    this.ShowRefill();
+                }
             }
 
             this._refillHint.gameObject.SetActive(false);
